A station built from a domain channel only partly follows that channel after it is created. When the channel takes on another id, the station copies the id but keeps the station type it looked up for the old one, and a broadcast context set earlier is never matched against the new id. When the channel announces that all its properties may have changed, the station ignores it. We want the station to follow the channel fully in both cases, with late answers for a former id never winning, so users don't see a radio channel presented as television.

The station copies values from its domain channel and listens to PropertyChanged to keep them fresh. The handler is a switch over e.PropertyName with four cases: Name, Id, LogoImageSources and CurrentAiring. Each case refreshes just the property it names. That is right for a name or a logo, but an id is not an isolated value here, because two other pieces of state are derived from the channel's identity.

The first is the station type. DetermineAllProperties starts DetermineStationType, which awaits GetChannelType and maps the answer to Radio or Television. The Id case does not start that lookup again. If the channel starts as id A with a type named "Television" and then becomes id B with a type named "Radio", the present code leaves the station with Id B and StationType.Television, and nothing in the handler corrects it.

The second is the airing context. SetCurrentBroadcastContext picks the first broadcast whose station Id equals the station's own Id, and hands the airing it wraps to the domain channel. That match happens once, when the context is set. Suppose the context holds a broadcast for A and one for B, and it is set while the station is A. The domain channel gets A's airing, and when the id turns into B the context is not looked at again, so B's airing is never passed on.

There is a third gap in the same handler. INotifyPropertyChanged has a convention that a null or empty property name means every property may have changed. The switch has no case for it, so a channel that reloads its data and raises one such event leaves the station with its old name, logos, id, type and live broadcast. This belongs with the other two, since a channel changing identity is just the sort of moment at which a source is likely to send one blanket event.

The refresh code exists twice today: once in DetermineAllProperties and once spread over the switch cases. I don't want to add a third copy for the blanket event. So I give name, logos and id a small Determine method each, let DetermineAllProperties call them in the order it uses now, and let the switch cases call the same methods. The blanket event then becomes DetermineAllProperties followed by the live broadcast refresh.

For the context I keep the enumerable that was last set in a field and move the matching into ForwardBroadcastContext, which both the setter and the id refresh use. I keep the reference itself and not a list made from it. A list would enumerate the whole sequence up front, where FirstOrDefault stops at the first match, and it would freeze a collection that may have gained broadcasts by the time the id changes. The price is that the sequence is enumerated again on an id change, which is acceptable for something that happens rarely.

The id refresh forwards the context only when the id has really moved. A blanket event with an unchanged id should not push an airing into the domain channel again, because something else may have set a newer one there in the meantime. The comparison uses the same operator on Id that the matching already relies on. On first construction no context has been stored, so the match finds nothing and the domain channel is not touched.

When the new id has no broadcast in the context, the domain channel keeps the airing context it has. That is the rule the setter already follows for a missing match or a null context, and I don't want a second rule for the id path. Whether the domain channel would accept a null airing as a reset is not something I can assume. There is also an ordering limit: if a broadcast's station is another object following the same channel, it may not have taken the new id yet when this handler runs, and then the match fails just as it would have failed before.

Repeating the type lookup creates a problem that a single lookup doesn't have. GetChannelType is asynchronous, so the lookup for A can answer after the one for B. In that case StationType would be Radio for a moment and then fall back to Television for good. I therefore number the lookups, and an answer is used only if its number is still the latest. With A as lookup 1 and B as lookup 2, a late answer to 1 finds the counter at 2 and returns without assigning anything.

Comparing the id remembered at the start with the current one would be a simpler test, but it would not order two lookups for the same id, which a blanket event can now produce. A number covers both. Because of ConfigureAwait(false) the continuation can run on another thread, so the counter goes through Interlocked.Increment and Volatile.Read, which needs System.Threading. A very narrow window remains between the check and the assignment. Closing it would mean raising change notifications while holding a lock, and I consider that the worse risk.

I leave the threading of the assignment as it is, and also what happens when a lookup fails: the exception stays in the discarded task and StationType keeps its previous value. While a new lookup is pending, the old type also stays in place. Resetting it to some neutral value first would make the view flicker on every refresh. One thing still to be checked is whether GetChannelType on the domain channel really answers for the current id and doesn't hold on to its first result. If it does hold on to it, that has to be solved there.

The live broadcast keeps its opt-in. The CurrentAiring case calls DetermineBroadcast only if _LoadLiveBroadcast is set, and I move that condition into one method so the blanket event obeys it too. On a blanket event it runs last, because forwarding the context for a new id may change the current airing. It builds a fresh AiringToBroadcastAdapter even if the airing is the same, which is also what a CurrentAiring event does today.

Construction is not affected for callers. The channel view model creates this station with the model, itself and its own load flag, and those arguments keep their meaning. What callers can notice is limited to the cases at issue: StationType can change after an id change, GetChannelType is called more than once over a station's life, and a blanket event now produces updates.

Tests should pin down four things. An id change from A to B with a new type ends with Id B and the new StationType, also when the answer for A is held back until after the one for B. A context holding both A and B hands B's airing to the domain channel once the id moves, and hands over nothing more when the id stays the same. An event with a null name and one with an empty name each refresh name, logos, id and type. And with live broadcast loading turned off, the blanket event leaves LiveBroadcast null.

@@ -2,8 +2,10 @@
  * Adapts a domain channel to the view-model Station. It copies the channel's name, logos, id and
  * station type and, when asked to, tracks the channel's current airing as a live broadcast. Time
  * and broadcast context set on the station are also passed on to the domain channel. The domain
- * channel's PropertyChanged refreshes the copied values. The station's Channels list holds exactly
- * the one channel passed in. Dispose detaches the listener, disposes the live broadcast and clears
+ * channel's PropertyChanged refreshes the copied values; a change without a property name refreshes
+ * all of them. When the channel takes on another id, the station type is looked up again and the
+ * broadcast context is matched against the new id. The station's Channels list holds exactly the
+ * one channel passed in. Dispose detaches the listener, disposes the live broadcast and clears
  * Channels.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.API;
 using Bellelin.Core.Container;
@@ -62,10 +65,17 @@
         protected override void SetCurrentBroadcastContext(IEnumerable<API.IBroadcast> currentBroadcastContext)
         {
             base.SetCurrentBroadcastContext(currentBroadcastContext);
+            // Kept so that the match can be made again when the channel takes on another Id.
+            _BroadcastContext = currentBroadcastContext;
+            ForwardBroadcastContext();
+        }
+
+        private void ForwardBroadcastContext()
+        {
             // Takes the first broadcast in the context whose station Id equals this station's Id,
             // and passes it on only if it wraps a domain airing. A null context, or no match,
             // leaves the domain channel's airing context unchanged.
-            var potentialAiring = (currentBroadcastContext?.FirstOrDefault(broadcast => broadcast.Station.Id == Id)) as IContainer<Airing>;
+            var potentialAiring = (_BroadcastContext?.FirstOrDefault(broadcast => broadcast.Station.Id == Id)) as IContainer<Airing>;
 
             if (potentialAiring != null)
             {
@@ -107,6 +117,13 @@
 
         #region Fields
         private readonly bool _LoadLiveBroadcast;
+
+        // The broadcast context last set on the station, or null if there is none.
+        private IEnumerable<API.IBroadcast> _BroadcastContext;
+
+        // Number of the latest station type lookup. Lookups may finish on other threads, so it is
+        // only accessed through Interlocked and Volatile.
+        private int _StationTypeLookup;
         #endregion
 
         #region Frame Overrides
@@ -124,21 +141,53 @@
 
         private void DetermineAllProperties()
         {
-            BellelinChannel model = ContainedItem;
-            Name = model.Name;
-            // Logo sources are copied into a new ImageResourceCollection; a null source list stays
-            // null.
-            LogoImageSources = model.LogoImageSources != null ? new ImageResourceCollection(model.LogoImageSources.ToList()) : null;
-            Id = model.Id;
+            DetermineName();
+            DetermineLogoImageSources();
+            DetermineId();
             // The station type lookup starts without being awaited, so the constructor returns
             // before StationType is set.
             _ = DetermineStationType();
         }
 
+        private void DetermineName()
+        {
+            Name = ContainedItem.Name;
+        }
+
+        private void DetermineLogoImageSources()
+        {
+            // Logo sources are copied into a new ImageResourceCollection; a null source list stays
+            // null.
+            var logoImageSources = ContainedItem.LogoImageSources;
+            LogoImageSources = logoImageSources != null ? new ImageResourceCollection(logoImageSources.ToList()) : null;
+        }
+
+        private void DetermineId()
+        {
+            var previousId = Id;
+            Id = ContainedItem.Id;
+
+            // The broadcast context is matched by Id, so another Id calls for another match. With
+            // the same Id, the domain channel's airing context is left alone.
+            if (previousId != Id)
+            {
+                ForwardBroadcastContext();
+            }
+        }
+
         private async Task DetermineStationType()
         {
             BellelinChannel model = ContainedItem;
+            int lookup = Interlocked.Increment(ref _StationTypeLookup);
             var channelType = await model.GetChannelType().ConfigureAwait(false);
+
+            // Lookups may answer out of order. Only the latest one counts, so that a late answer
+            // for a former Id does not replace the current station type.
+            if (lookup != Volatile.Read(ref _StationTypeLookup))
+            {
+                return;
+            }
+
             // Because of ConfigureAwait(false), this assignment may run on another thread. A
             // channel type named "Radio" gives Radio; any other name, or no type at all, gives
             // Television.
@@ -153,38 +202,51 @@
             LiveBroadcast = airing != null ? new AiringToBroadcastAdapter(airing, false) : null;
         }
 
+        private void DetermineTrackedBroadcast()
+        {
+            if (_LoadLiveBroadcast)
+            {
+                DetermineBroadcast();
+            }
+        }
+
         private void ContainedItem_PropertyHasChanged(object sender, PropertyChangedEventArgs e)
         {
-            BellelinChannel model = ContainedItem;
+            // By convention, a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                DetermineAllProperties();
+                // Comes last, because another Id may have given the domain channel another airing
+                // context.
+                DetermineTrackedBroadcast();
+                return;
+            }
 
             switch (e.PropertyName)
             {
                 case nameof(BellelinChannel.Name):
                     {
-                        Name = model.Name;
+                        DetermineName();
                         break;
                     }
 
                 case nameof(BellelinChannel.Id):
                     {
-                        Id = model.Id;
+                        DetermineId();
+                        // The known station type belongs to the former Id.
+                        _ = DetermineStationType();
                         break;
                     }
 
                 case nameof(BellelinChannel.LogoImageSources):
                     {
-                        IReadOnlyCollection<ImageSource> logoImageSources = model.LogoImageSources;
-                        LogoImageSources = logoImageSources != null ? new ImageResourceCollection(logoImageSources.ToList()) : null;
+                        DetermineLogoImageSources();
                         break;
                     }
 
                 case nameof(BellelinChannel.CurrentAiring):
                     {
-                        if (_LoadLiveBroadcast)
-                        {
-                            DetermineBroadcast();
-                        }
-
+                        DetermineTrackedBroadcast();
                         break;
                     }
             }
